Only the client itself finds out when the IPC connection to the main node comes up or goes down. Anything else that cares has to poll the engine-connected flag in the shared state and hope to catch the change. The tray and its GUI-facing parts should be able to subscribe to connection-up and connection-down notifications, receiving the peer name. Each notification should arrive only after the shared state already reflects the change, on the same thread that does the state work. Behaviour without subscribers must stay exactly as it is today.

When the server reports a connection, `BoundTo` traces "Connection established" and schedules work on `State.get.Activeobject`. That work sets `State.get.ConnectedToEngine` to true and calls `State.get.RequestMediaSynchronization()`. `UnboundFrom` schedules the reverse. It drops the five pending reply callbacks, sets `ConnectedToEngine` to false, clears the task list and the registered and held media, and re-adds a `MediaSynchronizationDoneTask` when `SynchronizeMediaCount` is above zero. In both cases the only trace left outside the class is the shared-state changes. The `peer` argument is accepted but never passed on.

This is a real gap. The client owns the connection lifecycle; it is created, started, stopped and disposed from the tray. Yet no other component can react to a reconnection or a loss except by polling `ConnectedToEngine`. Polling can miss a quick drop-and-rebind entirely, and it gives no peer name.

I want two public events, `Connected` and `Disconnected`, each carrying the peer string. For the delegate type I'll reuse the class's own `Callback<T>` with `T` as string rather than pull in `Action<string>` or a new `EventArgs` type, which keeps the file's existing vocabulary. I'll declare them in their own region right after the callback definitions, with doc comments stating when and where they fire. The file header also gets a sentence about them, so its summary of how connection changes are reported stays complete.

The events are raised from inside the scheduled lambdas, not on the calling path of `BoundTo` and `UnboundFrom`. One alternative is to raise them straight from the IPC callback next to the trace call. Then subscribers would run on the server's thread and could see `ConnectedToEngine` before it changes. The file already chose to do all state work in scheduled work, and the notifications should follow that rule. In `BoundTo` the event fires after `RequestMediaSynchronization()`. In `UnboundFrom` it fires after the whole cleanup, including the possible re-add of `MediaSynchronizationDoneTask`. A subscriber therefore sees the final state: connected with a synchronization already requested, or disconnected with tasks and media cleared.

For the raise I'll copy the event into a local, null-check it, then invoke it. The file avoids newer syntax, so this stays in its style. The copy also guards against a subscriber unsubscribing between the check and the call, since subscription can happen from another thread while the active object raises. A handler that throws propagates into the scheduled work, just as a throwing reply callback does today, so I won't add special handling.

One ordering point matters for Disconnected. It runs after the pending callbacks are nulled, so a handler that immediately issues a Send_ of some kind passes the "Callback already present" assert. With `ConnectedToEngine` false, though, such a handler should probably just wait for Connected. Dispose leaves the events alone, so a scheduled disconnect that runs after tear-down still reaches subscribers. That seems right for a final "connection lost" signal. Subscribers simply must not call Send_ after Dispose, which the field comment already requires.

Take `BoundTo("MainNode")` today. The scheduled work sets `ConnectedToEngine = true` and requests synchronization, and nothing else happens. With the new code and no subscribers, the outcome is the same, because the local copy is null and nothing is invoked. With one subscriber, that handler then receives "MainNode" and can read `ConnectedToEngine` as true. Now take `UnboundFrom("MainNode")` while `SynchronizeMediaCount` is 1. Both today and afterwards the task list ends up holding exactly one `MediaSynchronizationDoneTask`. The difference is that a Disconnected subscriber then gets "MainNode" and can already observe that list and the false flag.

A test should drive `BoundTo` and `UnboundFrom` against a synchronous active object. It should check that each event fires exactly once with the given peer, and that at the moment of the call `ConnectedToEngine` already has the new value. On disconnect it should also check that the media collections are empty. A second case with no subscribers should confirm the existing state transitions are unchanged.

@@ -6,6 +6,8 @@
  * a per-kind field before it issues the request. The matching Ready method later takes that
  * callback out, clears the field and invokes it inside work handed to
  * State.get.Activeobject.Schedule. Only one request of each kind may be outstanding at a time.
+ * Connection changes are also published through the Connected and Disconnected events, raised
+ * from the same scheduled work once the shared state reflects the new connection status.
  */
 using System;
 using Dus = Ixvera.Proglibs.Dus;
@@ -38,6 +40,22 @@
 		public delegate void Callback<T>(T t);
 		#endregion
 
+		#region Connection notifications
+		/// <summary>
+		/// Raised on the active object after a connection is established, once ConnectedToEngine
+		/// is true and a media synchronization has been requested. Receives the peer reported by
+		/// the server.
+		/// </summary>
+		public event Callback<string> Connected;
+
+		/// <summary>
+		/// Raised on the active object after a connection is lost, once pending callbacks, tasks
+		/// and media state have been cleared and ConnectedToEngine is false. Receives the peer
+		/// reported by the server.
+		/// </summary>
+		public event Callback<string> Disconnected;
+		#endregion
+
 		public CeiAdapterClient()
 		{
 			mServer = IpcFacade.Instance.ConnectCeiadapterimainnode();
@@ -76,6 +94,12 @@
 				Dus.Dus.Trace2("Requesting media synchronization due to esw power cycle.");
 				State.get.ConnectedToEngine = true;
 				State.get.RequestMediaSynchronization();
+
+				var connected = Connected;
+				if (connected != null)
+				{
+					connected(peer);
+				}
 			});
 		}
 
@@ -109,6 +133,12 @@
 				{
 					State.InnerData.Tasks.Add(new MediaSynchronizationDoneTask());
 				}
+
+				var disconnected = Disconnected;
+				if (disconnected != null)
+				{
+					disconnected(peer);
+				}
 			});
 		}
 
